The rows in the colour-and-name selection list stay in the order they were created. Someone who wants the last row first has to remove rows and enter them again, which is tedious and error-prone in a long list.

Let users reorder rows in place. Pressing the left mouse button on a part of a row that doesn't handle the click itself, then dragging, should move that row as the pointer passes its neighbours. Ctrl+Shift+Up and Ctrl+Shift+Down should move the focused row one step. The add button stays last, colour and name choices survive, and captured entries follow the new order.

The control keeps two parallel structures: the children of itemsPanel and the itemViews list. RemoveItem looks a row up in itemViews and uses that same index to take it out of the panel, so the whole class depends on the two orders matching. The class comment adds that the add button is the last panel child, which means rows occupy the positions before it.

Within that arrangement a row can be created through the add button or SetItems and taken away through RemoveItem, but nothing gives it a different position afterwards. The order matters because CaptureEntries rebuilds Entries from the rows and probably walks itemViews from front to back. A user who wants a different order therefore has to discard rows and choose their colours and names again.

Take three rows, Red, Green and Blue, where Blue should come first. Today the user removes Red and Green, presses the add button twice and fills both in again. With the new behaviour, Ctrl+Shift+Up twice with focus in the Blue row gives Red, Blue, Green and then Blue, Red, Green. Nothing is re-entered, and a capture afterwards should produce the entries in that order.

The obvious shortcut is to reorder a list of ColorItem and pass it back to SetItems. I reject that because SetItems starts with ClearItems, so every row view would be destroyed and rebuilt. Rows that are only half filled in would lose their state, since the summary on CaptureEntries says rows that fail to commit are left out. Moving the existing views keeps whatever the user has chosen so far.

The core is therefore one private method, MoveItem, which takes a row and a target index. It refuses an unknown row, a target below zero, a target at or past itemViews.Count, and a target equal to the current position. The upper bound keeps the add button last: with three rows the highest accepted index is 2, while the button sits at panel index 3.

MoveItem doesn't lift the moved row out and put it back. It takes the neighbour being passed and reinserts it on the other side, one step at a time, in both the panel and the list. For Red, Green, Blue with Red going to index 1, Green is removed from index 1 and inserted at 0. Going up from index 2, the neighbour at 1 is removed and inserted at 2. The moved row never leaves the panel, so in the keyboard case the focused element stays where it is and the user can press the shortcut repeatedly.

During a mouse drag, focus may sit in a neighbour instead. If Red is dragged past Green while the caret is in Green, Green is briefly detached. I remember the focused element when focus is somewhere inside the control, and give focus back after the move if it has gone. If focus is outside the control, MoveItem leaves it alone.

For the mouse I prefer plain capture to the full drag-and-drop machinery. Nothing is transferred to another control, so data objects and drop targets would only add ceremony. The control listens to the bubbling left-button press, which means buttons and drop-down boxes that handle their own click keep working and never start a drag. The rest of the row, such as its text or a filled background, serves as the grip. The press is marked handled once capture succeeds, so a surrounding element doesn't react to it as well.

The target index comes from counting the other rows whose middle lies above the pointer. With three rows 30 units high and the first one dragged, the other middles are at 45 and 75. A pointer at 50 gives index 1 and a pointer at 80 gives index 2. A press without movement gives the current index, so a simple click changes nothing and no separate drag threshold is needed.

This rule is also stable. Once the dragged row has passed a neighbour, that neighbour's middle moves further away from the pointer, so the next mouse event yields the same index even when row heights differ. If an event arrives before layout has run, the old positions also give the same answer. The calculation uses only the vertical coordinate, which fits a StackPanel with its default orientation; the markup should be checked for that.

A press or key may come from inside a popup opened by a row. FindItem asks each row whether it is a visual ancestor of the event source, and popup content isn't a visual descendant of the row, so an open drop-down list doesn't start a move. The keyboard handler uses the preview event because a drop-down box would otherwise treat the arrow as a change of selection. In a row, Ctrl+Shift with Up or Down is now consumed even at the ends of the list, so it can't alter the choice there by accident.

Ending a drag has a single cleanup path. Releasing the button, removing the dragged row or losing capture to another window all lead to OnLostMouseCapture, which clears draggedItem once the control no longer holds the mouse. That event also bubbles up from child controls, hence the test on IsMouseCaptured. RemoveItem needs the extra release because a row view calls owner.RemoveItem(this), and a reload through SetItems can take away the very row being dragged. Losing capture leaves the row where it is at that moment.

After a keyboard step the handler updates the layout and brings the row into view, since a long list may be scrolled. I leave that out of the drag path, because scrolling underneath a held pointer would shift the positions used to compute the next index. Passed rows do get detached and reattached, so their load handlers may run again. ColorChoiceView assigns its choice box from owner.GetSelectedNames(), and if that happens on load it should be harmless while the list is the same object, but it still has to be checked.

A test should build a control from three items, move the last row up twice and then capture, expecting the third item first and the other two in their old order. It should also confirm that the add button is still the last panel child, that moving the first row up or the last row down changes nothing, and that removing a row after a move removes that row and not its neighbour. That last case is the one that would expose the panel and itemViews drifting apart. A drag test should remove the dragged row while the button is held and check that later mouse movement has no effect.

@@ -4,13 +4,16 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace App.Charting
 {
 	/// <summary>
 	/// Editable list of colour-and-name rows kept in step with the panel children; the add button
-	/// stays as the last panel child.
+	/// stays as the last panel child. Rows can be reordered by dragging them or, for the focused
+	/// row, with Ctrl+Shift+Up and Ctrl+Shift+Down.
 	/// </summary>
 	public sealed partial class SelectionListControl : global::System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector
 	{
@@ -29,6 +32,11 @@
 		private List<ColorChoiceView> itemViews = new List<ColorChoiceView>();
 
 		private int maxItems = 100;
+
+		/// <summary>
+		/// The row being dragged while this control holds the mouse capture; otherwise null.
+		/// </summary>
+		private ColorChoiceView draggedItem;
 
 		public SelectionListControl()
 		{
@@ -120,6 +128,10 @@
 			{
 				itemsPanel.Children.RemoveAt(num);
 				itemViews.RemoveAt(num);
+				if (customControl == draggedItem)
+				{
+					ReleaseMouseCapture();
+				}
 				UpdateAddButtonVisibility();
 			}
 		}
@@ -130,6 +142,70 @@
 			{
 				RemoveItem(itemViews[0]);
 			}
+		}
+
+		/// <summary>
+		/// Shifts a row to newIndex by carrying each row it passes to its other side, so the moved
+		/// row itself never leaves the panel. The panel and itemViews change together; a target
+		/// outside the rows is ignored, which keeps the add button last.
+		/// </summary>
+		private void MoveItem(ColorChoiceView item, int newIndex)
+		{
+			int num = itemViews.IndexOf(item);
+			if (num < 0 || newIndex < 0 || newIndex >= itemViews.Count || newIndex == num)
+			{
+				return;
+			}
+			IInputElement focused = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+			int step = (newIndex > num) ? 1 : -1;
+			while (num != newIndex)
+			{
+				ColorChoiceView passed = itemViews[num + step];
+				itemsPanel.Children.RemoveAt(num + step);
+				itemsPanel.Children.Insert(num, passed);
+				itemViews.RemoveAt(num + step);
+				itemViews.Insert(num, passed);
+				num += step;
+			}
+			if (focused != null && !focused.IsKeyboardFocused)
+			{
+				focused.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Finds the row that visually contains the source of an input event. Content of a popup
+		/// opened by a row does not count as part of it.
+		/// </summary>
+		private ColorChoiceView FindItem(object source)
+		{
+			Visual visual = source as Visual;
+			foreach (ColorChoiceView item in itemViews)
+			{
+				if (visual != null && item.IsAncestorOf(visual))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the other rows whose middle lies above the given panel position; that count is
+		/// the index the dragged row belongs at.
+		/// </summary>
+		private int GetDropIndex(double y)
+		{
+			int index = 0;
+			foreach (ColorChoiceView item in itemViews)
+			{
+				Point middle = item.TranslatePoint(new Point(0.0, item.ActualHeight / 2.0), itemsPanel);
+				if (item != draggedItem && middle.Y < y)
+				{
+					index++;
+				}
+			}
+			return index;
 		}
 
 		public void SetItems(List<ColorItem> columns)
@@ -146,6 +222,69 @@
 			UpdateAddButtonVisibility();
 		}
 
+		/// <summary>
+		/// Moves the focused row with Ctrl+Shift+Up/Down. Handled in the preview phase so that a
+		/// choice box in the row does not change its selection instead.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift) || (e.Key != Key.Up && e.Key != Key.Down))
+			{
+				return;
+			}
+			ColorChoiceView item = FindItem(e.OriginalSource);
+			if (item != null)
+			{
+				MoveItem(item, itemViews.IndexOf(item) + ((e.Key == Key.Up) ? -1 : 1));
+				itemsPanel.UpdateLayout();
+				item.BringIntoView();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts dragging a row. Presses handled by the controls inside a row do not get here.
+		/// </summary>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+			ColorChoiceView item = FindItem(e.OriginalSource);
+			if (item != null && CaptureMouse())
+			{
+				draggedItem = item;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (draggedItem != null)
+			{
+				MoveItem(draggedItem, GetDropIndex(e.GetPosition(itemsPanel).Y));
+			}
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			if (draggedItem != null)
+			{
+				ReleaseMouseCapture();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			if (!IsMouseCaptured)
+			{
+				draggedItem = null;
+			}
+		}
+
 		private void OnAddClick(object sender, RoutedEventArgs e)
 		{
 			AddItem((ColorItem)null);
@@ -153,7 +292,7 @@
 
 		/// <summary>
 		/// Rebuilds Entries from scratch, keeping only rows whose selection commits; rows that fail
-		/// are left out.
+		/// are left out. Entries follow the current order of the rows.
 		/// </summary>
 		public void CaptureEntries()
 		{
